When the account window is open and the user changes the notification language, the smart-device setting, an operation permission or the timeout, or types a new password, nothing protects that work. Clicking Cancel or the window's close button discards it silently. Losing a half-finished password change or a set of permission changes this way is easy and frustrating. When unsaved edits exist, the window should ask before closing and stay open if the user declines. Closing with no edits, during loading, offline, or after a save attempt should stay quiet as it is today.

Right now AccountInfoCancel_Click does nothing but call this.Close(), and the window has no Closing handler. Cancel and the title-bar close button therefore both end the dialog at once, whatever state the controls are in. The window does not remember what the page looked like after loading, so it cannot tell an untouched page from one the user has spent a minute editing.

The editable part of the page is small and well defined. DoUpdate already lists everything the server receives apart from the two update timestamps: the two password boxes, rad_JaSelect for the push language, rad_DeviceUse for the smart-device flag, the nine permission checkboxes from che_Delete to che_Print, and com_TimeLimit for the timeout. The name, furigana, mail address and account date are shown but never sent, so there is nothing to lose there. A useful "unsaved changes" test only has to cover what DoUpdate would send.

My plan is to capture a baseline once the online load has filled the page, and to compare against it when the window is about to close. The baseline is a plain string joined from the control states in a fixed order: the push language as 1 or 2, the device flag as 1 or 0, each checkbox as 1 or 0 with IsChecked == true (the same rule DoUpdate uses), and com_TimeLimit.SelectedIndex. I use the index instead of the item text on purpose. DoUpdate gets its timeout by stripping a type-name prefix from the ComboBoxItem's ToString. That is fine for building a request but needlessly fragile for a comparison, and the index changes exactly when the selection does.

The passwords stay out of the baseline. After a load both boxes are empty, so any text in either one is an edit. HasUnsavedChanges reports true as soon as either box is non-empty, and otherwise compares the current snapshot with the stored one. If a user unticks a box and then ticks it again, the strings match and no question is asked. That is correct, because closing would lose nothing.

Where the question lives matters. Putting it only in AccountInfoCancel_Click would leave the close button and Alt+F4 unprotected. So the constructor subscribes a Closing handler, the handler decides, and Cancel keeps calling this.Close() so it goes through the same path. The handler shows a Yes/No message box and sets e.Cancel when the answer is not Yes.

A Closing handler also runs for closes the window makes by itself, and those must not ask. In Window_Loaded, the failure branches call this.Close() after a bad server reply or a network failure. In AccountInfoConfirm_Click, DialogResult is set to true after a successful save and to false after an unrecognised error code or a null result from DoUpdate, and in WPF each of those closes the dialog.

For the load failures, the baseline itself is enough. It is only assigned after SetPageValue, inside the online success branch next to SQLiteUtil.SaveTbAccountInfo. Until then it is null, and a null baseline means "no changes". This also covers closing during the load, while grid_accountInfo is disabled. For the save paths I add a skipDiscardCheck flag and set it right before each of the three DialogResult assignments. Asking "discard your changes?" just after a successful save would be absurd. After a failed save that closes the dialog, the old behaviour of closing is what the code already chose, so I keep it.

The validation-error branch, where an AccountUpdateCodeEnum code shows under the password box and the window stays open, does not set the flag. If the user then gives up and presses Cancel, they still get the question, which is right because the edits are still unsaved.

I leave the offline mode without a baseline. Offline, Window_Loaded disables AccountInfoConfirm, so no edit can ever be saved, and asking whether to discard would only nag. Only the online branch sets the baseline, so offline closes stay silent as they are today. The same holds for the offline case with no cached row, where userInfo becomes null and the page stays empty.

The message text. The file gets all its texts through FindResource, but FindResource throws when a key is missing, and a missing key in a Closing handler would be worse than no question. I read the text with TryFindResource and fall back to a built-in sentence when the resource is missing or blank. Localised dictionaries can then supply the text without the window depending on it. The whole handler sits in a try/catch that logs through LogUtil.Error, like the rest of the file. If something unexpected happens, the close goes ahead instead of trapping the user. I call System.Windows.MessageBox with its full name so a similarly named window class elsewhere in the program cannot shadow it. CancelEventArgs needs a using for System.ComponentModel.

Here is a concrete case. Suppose the load leaves the Japanese radio set, device use on, every checkbox ticked and the timeout at index 1. The baseline is then "1,1,1,1,1,1,1,1,1,1,1,1". The user unticks che_Delete and presses Cancel. Today the window closes and the change is gone. With the new behaviour, the current snapshot is "1,1,0,1,1,1,1,1,1,1,1,1". It differs, so the question appears, and answering No leaves the window open with the box still unticked.

A second case: the user types a new password in txt_PassWord only and clicks the close button. Today that closes silently. With the new behaviour the non-empty box alone triggers the question, even though every other control still matches the baseline.

Nothing that callers rely on changes. The public members _dilogResult and ViewEnum are untouched. When the user confirms the discard, Cancel still leaves DialogResult unset. A successful save still sets DialogResult to true and shows the saved toast. The one difference a caller could notice is that ShowDialog no longer returns while the user is answering the question, and does not return at all if they choose to stay.

Tests should pin down a few things. An untouched page closes without a prompt. A changed checkbox, radio or timeout index prompts, and so does text in either password box. Changing a value and then restoring it does not prompt. Closes caused by a successful save, by an error result or by a null DoUpdate result never prompt. A failed load, a close during loading and any offline session never prompt. Answering No keeps the window open with its edits, and answering Yes closes it with DialogResult left unset.

@@ -18,6 +18,7 @@
 using TordaZa.ViewModel;
 using System.Data;
 using System.Threading.Tasks;
+using System.ComponentModel;
 
 namespace TordaZa.View.WinView
 {
@@ -46,6 +47,18 @@
         UserInfoResultModel userInfo = new UserInfoResultModel();
 
         /// <summary>
+        /// The editable settings as they stood right after an online load filled the page. It
+        /// stays null while loading, after a failed load and offline, so closing then asks nothing.
+        /// </summary>
+        private string loadedSnapshot = null;
+
+        /// <summary>
+        /// Set just before a save attempt closes the window through DialogResult, so the discard
+        /// question is not asked for a close the window makes on its own.
+        /// </summary>
+        private bool skipDiscardCheck = false;
+
+        /// <summary>
         /// 画面種類マ？？ハ？シ表示?
         ///”0“新規作?
         ///”1“既存修正
@@ -55,6 +68,9 @@
         public AccountInfo()
         {
             this.InitializeComponent();
+            // Cancel, the close button and Alt+F4 all pass through Closing, so unsaved edits are
+            // checked in one place.
+            this.Closing += AccountInfo_Closing;
         }
         #region 初期??
 
@@ -152,6 +168,9 @@
                             // Only results fetched from the server are written to the cache, so
                             // the offline path always shows the last account fetched online.
                             SQLiteUtil.SaveTbAccountInfo(LocalSetting.OfflineKeyUser, userInfo);
+                            // The page as loaded is the baseline for the unsaved-changes question.
+                            // Offline the confirm button is disabled, so no baseline is kept.
+                            loadedSnapshot = BuildEditSnapshot();
                         }
                     }
                     else
@@ -398,7 +417,79 @@
         private void AccountInfoCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closes without setting DialogResult, so in WPF a ShowDialog caller gets false.
+            // AccountInfo_Closing asks first when there are unsaved edits.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before closing when the page holds edits that were not saved.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AccountInfo_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (skipDiscardCheck || !HasUnsavedChanges())
+                {
+                    return;
+                }
+                // The resource text is used when it exists; otherwise a built-in sentence is shown.
+                string message = this.TryFindResource("Msg_DiscardAccountChanges") as string;
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    message = "The account settings have been changed but not saved. Close without saving?";
+                }
+                var answer = System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // The window stays open with the edits as they are.
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // On an unexpected error the close goes ahead rather than trapping the user.
+                LogUtil.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when a password box holds text or any setting differs from the loaded page.
+        /// False while no baseline exists.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedSnapshot == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(txt_PassWord.Password) || !string.IsNullOrEmpty(txt_PassWordConfirm.Password))
+            {
+                return true;
+            }
+            return !loadedSnapshot.Equals(BuildEditSnapshot());
+        }
+
+        /// <summary>
+        /// Joins the settings DoUpdate sends, apart from the passwords, in a fixed order. The
+        /// timeout is taken by index so the comparison does not depend on the item text.
+        /// </summary>
+        private string BuildEditSnapshot()
+        {
+            return string.Join(",",
+                rad_JaSelect.IsChecked == true ? 1 : 2,
+                rad_DeviceUse.IsChecked == true ? 1 : 0,
+                che_Delete.IsChecked == true ? 1 : 0,
+                che_Rename.IsChecked == true ? 1 : 0,
+                che_Move.IsChecked == true ? 1 : 0,
+                che_Copy.IsChecked == true ? 1 : 0,
+                che_Upload.IsChecked == true ? 1 : 0,
+                che_Mkdir.IsChecked == true ? 1 : 0,
+                che_Link.IsChecked == true ? 1 : 0,
+                che_Camera.IsChecked == true ? 1 : 0,
+                che_Print.IsChecked == true ? 1 : 0,
+                com_TimeLimit.SelectedIndex);
         }
 
         /// <summary>
@@ -494,6 +585,8 @@
                     {
                         // In WPF, setting DialogResult on a window opened with ShowDialog closes
                         // it with that result.
+                        // The save went through, so the close it causes asks no discard question.
+                        skipDiscardCheck = true;
                         this.DialogResult = true;
                         // Local copies change only when a new password was typed. It is stored in
                         // CommonInfo and in the SQLite user table, so the cached login uses it.
@@ -522,6 +615,7 @@
                             // Any other error shows a toast and sets DialogResult to false, which
                             // closes a dialog.
                             LocalSetting.ToastMessageShow(result.access_status.message, true, 3000);
+                            skipDiscardCheck = true;
                             this.DialogResult = false;
                         }
                     }
@@ -531,6 +625,7 @@
                     // A null result means DoUpdate caught an exception. It is reported as a
                     // network failure.
                     LocalSetting.ToastMessageShow(this.FindResource("Msg_NetworkUnConnected").ToString(), true, 3000);
+                    skipDiscardCheck = true;
                     this.DialogResult = false;
                 }
             }
